The test harness answers every yes/no box (Form3) with the one value in Answer. A test cannot say "no to the first question, yes to the second" when both boxes come from a single click. The click blocks the test until the handler returns, so Answer cannot be flipped between the two boxes.

Messages also keeps only each box's text. A test cannot tell a notice from a question, or see what each box was answered.

Tests should be able to:
- queue answers for the coming questions with `Reply`, in the order the boxes open;
- see a record of every box, with its kind and the reply it got;
- wait, with a clear failure, until every queued answer has been used.

Today the watcher thread wakes every 30 ms and runs a check on the UI thread. For every visible Form2 it adds `label2.Text` to Messages and clicks `button2`. For every visible Form3 it adds `label1.Text` to Messages and clicks `button1` or `button2`, depending on the public bool Answer. Answer is one value for the whole App. Whatever it holds when the watcher happens to look decides the reply. Some tests set `app.Answer = false`, click, and set it back to true. That works only while every question opened by that click wants the same reply.

The trouble comes from Click. It queues `PerformClick` with BeginInvoke and then blocks the test thread on the wait handle until the handler returns, for up to 20 seconds. A handler that asks two questions in a row therefore runs both while the test thread sits in WaitOne. The Form3 boxes are probably modal inside that handler. The test has no moment to change Answer between them.

Flipping Answer from a second thread on a timer would race the watcher's 30 ms poll. That would make the tests flaky, not deterministic. So a handler path such as "first question no, second question yes" cannot be driven at all.

The second gap is what the tests can check afterwards. Messages is a list of strings: the texts of every box answered, in order, with Form2 notices and Form3 questions mixed. A test that expects a question but gets a notice with similar wording passes the same way. A test also cannot confirm which reply a given box received. That is exactly what it needs to check once replies can differ from box to box.

What I want is a queue of replies, filled by the test before it clicks. The watcher takes one reply from the queue for each Form3 it answers, in the order the boxes open. It falls back to Answer once the queue is empty. Existing tests queue nothing, so every box still gets Answer and nothing changes for them. The MatchTests pattern of setting Answer to false, clicking `button9` and setting it back still behaves exactly as before.

Form2 boxes only have an OK path through `button2`, so they do not take a reply from the queue. Otherwise a notice that appears between two questions would silently shift every later reply by one.

The method is public and tests must call it by name, so I call it `Reply(params bool[])`. It adds its arguments to a private `Queue<bool>` under a lock. The watcher dequeues on the UI thread, and the test enqueues on its own thread, so the lock on the queue is needed. Answer itself stays a plain field read on the UI thread, as now.

Inside the Form3 branch, the reply is chosen once into a local, `yes`. The same local then picks `button1` or `button2` and goes into the record. That way the record cannot disagree with the click.

For the record, I add a small nested class, Box, with Text, Question (true for Form3) and Answer (the reply given; true for the OK of a Form2). I also add a public list, Boxes. One private method, Record, adds to Messages and Boxes together under the existing lock on Messages. The two lists therefore always have the same length and the same order. Messages keeps its current meaning: the text of each box, appended before the box's button is clicked, exactly as the current lines do it. `Assert.Equal(2, app.Messages.Count)` and LastMessage see the same values as before. I lock on Messages rather than a new object so that readers already taking that lock see both lists in step.

A queued reply that is never used is a failure in its own right. It means a question the test expected never opened. Many flows finish asynchronously through Cmd_Thread after Click has returned, so Click cannot check the queue itself. A box may still be about to open.

Instead I add Replied, shaped like Until. It polls every 30 ms with a default of 20 seconds. It returns as soon as the queue is empty. When time runs out, it fails the test with `Assert.True(false, …)`, the same Assert.True-with-message form Click already uses. The failure message gives how many replies were left and a description of every box seen so far.

That description comes from a public Describe method. It formats each box as "ok", "yes" or "no", a colon and the text, joined by " | ", or "none" when nothing has been answered. Tests can use it in their own failure messages too.

I considered throwing from Dispose when replies are left over, so that a forgotten Replied cannot hide an unused reply. I leave Dispose alone. A throw there inside a `using` block would replace the exception that actually failed the test, and Dispose has to keep stopping the watcher and closing the form reliably.

I also considered a per-call argument on Click. That does not fit flows whose questions appear after Click returns, so a queue owned by the App is the better shape.

Here is one example: `Reply(false, true)` followed by a click whose handler asks "A?" and then "B?". Under the current lines both questions get whatever Answer holds, so no then yes is impossible, and Messages reads "A?", "B?". Under the new lines the first box has `button2` clicked and the second `button1`. Boxes holds two question entries answered false and true. Describe gives "no: A? | yes: B?", Messages still reads "A?", "B?", and Replied returns at once.

A second example: a test queues `Reply(false)` but the handler only shows a notice "Saved". The notice is clicked as always and recorded as "ok: Saved". The reply stays queued. After 20 seconds Replied fails with "1 queued replies were never used; boxes so far: ok: Saved".

Two comments have to follow the change. The header comment says the watcher records box text in Messages; it should now mention the queued replies and the fuller record. The comment on Answer has to say it applies only once no queued replies are left.

A test should pin down a few things. First, the replies are consumed in opening order. Second, Form2 boxes do not consume replies. Third, Answer takes over after the queue empties. Fourth, Messages and Boxes stay the same length.

@@ -2,8 +2,10 @@
  * Gives the tests one STA UI thread, created once and kept for the whole process, on which each
  * App builds and shows its own Form1. Test code reaches the form's fields, methods and controls by
  * reflection, and runs each read or write on that thread through Ui. A watcher thread polls the
- * open forms and answers Form2 and Form3 boxes, recording their text in Messages. Until and Idle
- * poll the window until a run has finished.
+ * open forms and answers Form2 and Form3 boxes, recording their text in Messages and each box's
+ * kind and reply in Boxes. Form3 boxes take the replies queued by Reply, in the order they open,
+ * and Answer once none are left; Replied waits until the queue is used up. Until and Idle poll
+ * the window until a run has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,18 @@
     static readonly object start = new object();
     public readonly Form1 Form;
     public readonly List<string> Messages = new List<string>();
-    public bool Answer = true;          // what Form3 (yes / no) is answered
+    public bool Answer = true;          // what Form3 (yes / no) is answered once no queued replies are left
+    /// <summary>
+    /// Replies queued by Reply, taken one per Form3 box in the order the boxes open. Form2 boxes
+    /// take none.
+    /// </summary>
+    readonly Queue<bool> replies = new Queue<bool>();
+    /// <summary>
+    /// Every box the watcher has answered, oldest first, with its kind and the reply it was given.
+    /// It is filled under the lock on Messages, together with Messages, so both keep the same
+    /// length and order.
+    /// </summary>
+    public readonly List<Box> Boxes = new List<Box>();
     volatile bool closing;
     readonly Thread watcher;
 
@@ -71,8 +84,19 @@
                 // change Application.OpenForms while it is being walked.
                 foreach (Form f in new List<Form>(GetOpenForms()))
                 {
-                    if (f is Form2 m && m.Visible) { lock (Messages) Messages.Add(m.label2.Text); m.button2.PerformClick(); }
-                    if (f is Form3 q && q.Visible) { lock (Messages) Messages.Add(q.label1.Text); (Answer ? q.button1 : q.button2).PerformClick(); }
+                    if (f is Form2 m && m.Visible)
+                    {
+                        Record(m.label2.Text, false, true);
+                        m.button2.PerformClick();
+                    }
+                    if (f is Form3 q && q.Visible)
+                    {
+                        // The reply is chosen once, so the record and the click cannot disagree.
+                        bool yes;
+                        lock (replies) yes = replies.Count > 0 ? replies.Dequeue() : Answer;
+                        Record(q.label1.Text, true, yes);
+                        (yes ? q.button1 : q.button2).PerformClick();
+                    }
                 }
             }));
         }
@@ -81,6 +105,16 @@
     static IEnumerable<Form> GetOpenForms()
     {
         foreach (Form f in Application.OpenForms) yield return f;
+    }
+
+    // Messages and Boxes grow together, before the box's button is clicked.
+    void Record(string text, bool question, bool answer)
+    {
+        lock (Messages)
+        {
+            Messages.Add(text);
+            Boxes.Add(new Box { Text = text, Question = question, Answer = answer });
+        }
     }
 
     public T Ui<T>(Func<T> f) => (T)marshal.Invoke(f);
@@ -152,7 +186,48 @@
         }
     }
 
+    /// <summary>
+    /// Queues the replies for the next Form3 boxes, one per box in the order they open, after any
+    /// replies already queued. Answer answers the boxes that open once the queue has run out.
+    /// </summary>
+    public void Reply(params bool[] answers)
+    {
+        lock (replies) foreach (bool a in answers) replies.Enqueue(a);
+    }
+
+    /// <summary>
+    /// Waits until every reply queued by Reply has been given to a box, polling every 30 ms, and
+    /// fails the test, naming the boxes seen so far, if some are still queued when time is up.
+    /// </summary>
+    public void Replied(int seconds = 20)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (true)
+        {
+            int left;
+            lock (replies) left = replies.Count;
+            if (left == 0) return;
+            if (DateTime.Now > end)
+                Assert.True(false, left + " queued replies were never used; boxes so far: " + Describe());
+            Thread.Sleep(30);
+        }
+    }
+
     public string LastMessage() { lock (Messages) return Messages.Count > 0 ? Messages[Messages.Count - 1] : null; }
+
+    /// <summary>
+    /// The answered boxes, oldest first, each as "ok", "yes" or "no" and its text, or "none".
+    /// </summary>
+    public string Describe()
+    {
+        lock (Messages)
+        {
+            var parts = new List<string>();
+            foreach (Box b in Boxes)
+                parts.Add((b.Question ? (b.Answer ? "yes" : "no") : "ok") + ": " + b.Text);
+            return parts.Count == 0 ? "none" : string.Join(" | ", parts);
+        }
+    }
 
     public void Dispose()
     {
@@ -162,4 +237,12 @@
         watcher.Join();
         Ui(() => { Form.Close(); Form.Dispose(); });
     }
+
+    /// <summary>One box the watcher has answered.</summary>
+    public sealed class Box
+    {
+        public string Text;
+        public bool Question;   // a Form3 (yes / no) rather than a Form2
+        public bool Answer;     // yes for a Form3; always true for the OK of a Form2
+    }
 }
